Every popup page built on this base can be dismissed by the user at any moment. The header always carries a working close button, and the Android hardware back button takes the modal away as well. A popup in the middle of a save, or on a step that must be finished, has no way to prevent that.

Subclasses should be able to turn user dismissal off and on again, both before the header is built and while the page is showing. While it is off, the close button is gone and hardware back does nothing. Popups that never ask for this must behave as they do today, and a subclass can still close itself from code.

The close button is created as a local variable inside GetHeader, gets a Clicked handler that calls Navigation.PopModalAsync, and is added to the header grid. Once the method returns, no member of the class refers to it. A subclass that wants to withhold it would have to search the children of the returned grid for a button of the right type, and that breaks as soon as the header layout changes.

The second way out is the hardware back button. The page inherits the stock OnBackButtonPressed from Xamarin.Forms, which on a modal page leads to the modal being popped. Hiding the button alone would therefore solve only half the problem: on Android the user could still leave a popup that shows no close control, which is arguably worse than before because it looks locked and is not. Both routes have to obey the same value.

I settle on one protected boolean property, CanClose, written in the same shape as the header properties: an equality check, the assignment, then OnPropertyChanged. It starts as true in the constructor, next to the line that gives HeaderForeground its default. That default matters most for compatibility, because a subclass that never mentions the property gets a visible button, a handler that pops, and a back press handed straight to the base class.

An optional parameter on GetHeader or SetContent would be smaller, but it only covers the moment the header is built. The need is mostly about time: a page is closable, starts some work, and becomes closable again when the work ends. It would also miss the back button unless the value were stored anyway. A virtual method asked at closing time could veto both routes, but the button would remain on the screen and appear broken when tapped, so a settable property fits better.

To apply a change to a header that already exists, the class has to remember the button, so the local becomes a field, _closeButton. It has the same life as _header: null until the first GetHeader call and replaced by each later one. The setter touches it only when it is not null. That covers the constructor, which sets CanClose before any header exists, and a subclass that clears the value ahead of SetContent.

GetHeader must also read the value when it creates the button, through IsVisible = CanClose. ActionPopupStepByStep calls GetHeader from its own SetContent, so headers are not built only by the base class. If the setter were the only place that applied the value, any header built after CanClose became false would come up with a visible button. With the initializer reading it, the order of the two calls does not matter.

I hide the button with IsVisible instead of disabling it or removing it from the grid. The first column is sized Auto, so an invisible button takes no width there and the title centres in the space that remains. The title can therefore move slightly when the value changes on a page that is already showing. I accept that; a greyed cross would suggest something the user could still get working. Leaving the button as a child also avoids having to insert it again in the right cell later.

The Clicked handler gets a check of its own. An invisible button cannot be tapped, but a tap that the platform has already queued may be delivered just after the subclass sets CanClose to false, and that is precisely when work has begun. Returning early there costs one comparison. The pop itself stays as it is, still not awaited.

For the back press I override OnBackButtonPressed. It returns true when CanClose is false, which tells the framework the press has been handled, and otherwise returns whatever the base gives. It looks at the property and not at the button, so it also holds for a page that has no header, which the showHeader parameter of ActionPopupStepByStep suggests is possible. A subclass with its own override that skips the base would bypass this; whether one exists still has to be checked.

Take a subclass that wants a locked popup from the start. Under the present lines it has nothing to set: SetContent builds the header, the cross is visible, and a tap calls PopModalAsync. With the property set to false before SetContent, the setter finds _closeButton null and only stores the value, GetHeader creates the button with IsVisible false, and a back press returns true, so the page stays.

Now take a page that is already open and starts a save. Setting CanClose to false hides the existing button at once and blocks back; setting it to true afterwards shows the same button again, with its handler intact, and back goes to the base class. Setting true when it is already true returns at the comparison and raises no notification. Throughout, a direct call to Navigation.PopModalAsync by the subclass still closes the page, because the property governs only what the user does.

A test should pin the default first: a fresh page reports CanClose as true and its header contains a visible close button. Next come false before GetHeader, false after GetHeader, and false followed by a second GetHeader, each expecting an invisible button, plus a return to true expecting a visible one. For the back press, a small test subclass can expose the protected method and assert that it returns true while the value is false, with the modal still on the stack. The comment at the top of the class should also mention the property, since it describes how subclasses set the page up.

@@ -5,6 +5,9 @@
  * HeaderForeground, PopupTitle and optionally an action button, then call SetContent, which reads
  * those values once through GetHeader. An action button set before SetContent is held and placed
  * when the header is built; one set afterward replaces the current button in place.
+ * CanClose decides whether the user may dismiss the page. It is true unless a subclass clears it,
+ * and unlike the header values it can be changed at any time: while it is false the close button
+ * is hidden and the hardware back button is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,11 +36,20 @@
 
         private int _marginRight;
 
+        /// <summary>
+        /// The close button of the current _header. Recreated by every GetHeader call and null until
+        /// the first one.
+        /// </summary>
+        private AwesomeButtonV5 _closeButton;
+
+        private bool _canClose;
+
         protected Label TitleLabel;
 
         public ActionPopupPage()
         {
             HeaderForeground = Color.White;
+            CanClose = true;
         }
 
         protected void SetContent(View content)
@@ -109,6 +121,33 @@
                 }
 
                 _popupTitle = value;
+
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the user may dismiss the page with the close button or the hardware back button.
+        /// A subclass can still pop the page itself while this is false.
+        /// </summary>
+        protected bool CanClose
+        {
+            get => _canClose;
+            set
+            {
+                if (_canClose == value)
+                {
+                    return;
+                }
+
+                _canClose = value;
+
+                // Without a header there is nothing to update yet; GetHeader reads the value when
+                // it creates the button.
+                if (_closeButton != null)
+                {
+                    _closeButton.IsVisible = value;
+                }
 
                 OnPropertyChanged();
             }
@@ -160,19 +199,27 @@
             _header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             _header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
             
-            var closeButton = new AwesomeButtonV5
+            // An invisible button takes no width in the Auto column.
+            _closeButton = new AwesomeButtonV5
             {
                 Icon = AwesomeCharV5.Times,
-                TextColor = HeaderForeground
-            };
-
-            closeButton.Clicked += (s, e) =>
-            {
+                TextColor = HeaderForeground,
+                IsVisible = CanClose
+            };
+
+            _closeButton.Clicked += (s, e) =>
+            {
+                // A tap already on its way can arrive after closing was turned off.
+                if (!CanClose)
+                {
+                    return;
+                }
+
                 // The pop is not awaited.
                 Navigation.PopModalAsync();
             };
 
-            _header.Children.Add(closeButton);
+            _header.Children.Add(_closeButton);
 
             if (_actionButton != null)
             {
@@ -196,6 +243,21 @@
             return _header;
         }
 
+        /// <summary>
+        /// Swallows the hardware back button while CanClose is false, whether or not the page has a
+        /// header.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!CanClose)
+            {
+                // True marks the press as handled, so the page is not popped.
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         public virtual Task AnimateInAsync() => Task.FromResult<object>(null);
     }
 }
